When a connection reads its server list from configuration, it picks one host at random and forgets all the others. If that host is down, the caller can only clear everything and read the configuration again, and the new pick may land on the same dead host. Callers need a way to move on to another configured host that has not been tried yet, preferring a different address over another port of one already tried, and to be told when none is left. The first pick, and callers that never move on, must behave exactly as today.

The weakness sits in the random branch of the configuration overload of InsertConnectInfo. By the time that branch runs, hosts holds every address and port pair that was collected. The branch draws one index with r.Next(0, hosts.Count), adds that single pair to m_ConnectInfo, prints it and finishes. Nothing in those lines puts the remaining pairs anywhere a later call could reach, so the knowledge of alternative servers is lost exactly when it could become useful.

RetrieveConnectionInfo reaches this branch in connect mode, passing 10 and true, and its comment states that exactly one address is added on success. The client script uses it this way for a login connection, and it also calls ClearConnectInfo on its connections. So the only recovery open to a caller today is to clear, retrieve and draw again, with no memory of which host just failed.

Suppose the collected pairs are east with port 5000, east with port 7000 and west with port 5000, and the draw returns 0. Today m_ConnectInfo receives east at 5000 and the other two are dropped. If east does not answer, a fresh retrieval has a two in three chance of choosing east again, on one port or the other. With more ports configured on the failing machine, those odds get worse.

I want the connection itself to remember the pairs it passed over and to offer a method that swaps the current pick for one of them. That method is UseNextConnectHost. It returns true once a new address is in place and false when there is nothing left to offer. It does not connect by itself, because starting the connection is already the job of Go, and Go takes four flags that only the caller can choose sensibly.

The code suggests another route, which is to pass false for bRandomConnect and store every host in m_ConnectInfo. I reject it because Go connects to every stored address, so the client would approach all servers at once instead of one after another. It would also give up the random spread across servers that RetrieveConnectionInfo asks for today.

Switching hosts automatically from inside this class is the other temptation. The difficulty is knowing when a host has failed: that belongs to the stub manager and its timeouts, and the caller probably learns of it through its own handlers. A method the caller invokes keeps the decision where the information is, and a caller that never invokes it sees no difference.

The swap must replace the right entry. A caller may also have stored addresses through the other InsertConnectInfo, and those must survive. I therefore record the position of the random pick, taken from m_ConnectInfo.Count just before the Add, and overwrite that one slot. ClearConnectInfo sets the position back to -1 and drops the spares. A position is safer than searching for an equal address, because the list could hold the same address twice and I would rather not depend on how GDsAddress compares.

The existing comment notes that a host listed more than once is more likely to be picked. I keep that weighting for the first draw, so the distribution of the initial choice stays as it is. The spares are a different matter: repeats there would make the caller retry something that has already failed. So each address and port pair goes into the spares at most once, and never if it equals the pick. If the collected list is east at 5000 three times and west at 5000 once, and the draw returns 1, the spares hold only west at 5000.

Order matters among the spares too. When a machine is down, its other ports are probably down with it, so I keep a list of address texts already tried and take the first spare whose address is not in it. If every remaining spare sits at a tried address, the first one is taken. In the first example, the pick of east at 5000 is followed by west at 5000, then by east at 7000, and the third call returns false with the stored address left alone.

Comparing only with the current address would be simpler but weaker. With two ports on east plus west and north, the sequence could go from east to west and straight back to the second east port before north has had a turn. The list of tried addresses avoids that for the price of one small field. It starts afresh at every random pick and is emptied by ClearConnectInfo.

I also shuffle the spares. Without that, every client whose first host fails would move to the same next entry in configuration order, and one server would take the whole load of a broken one. The shuffle uses the same Random instance after the first draw, so that first draw is still made with r.Next(0, hosts.Count) on a new generator.

A second random retrieval without a clear in between adds another address today, and I leave that alone. The spares and the recorded position then belong to the newest pick, and the earlier address simply stays in the list. Mixing spares from two different server names would be worse, since a swap could put a login host where another server is expected.

One thing still has to be checked outside this class: what the connector does with an earlier attempt when Go is called again after a swap. The client passes true for bRepeatTryConnect on its login connections, so the manager may still be retrying the old address, and a caller that switches hosts probably has to end that attempt first. Nothing here makes that worse than calling Go after a new retrieval.

A test should pin down that a random retrieval still stores exactly one address, and that repeated calls to UseNextConnectHost walk through each distinct pair once and then return false. It should check that untried addresses come before second ports, that a list of identical pairs leaves no spare, and that an address inserted by hand keeps its place after a swap. It should also confirm that ClearConnectInfo, or a connection that never made a random pick, makes the call return false. The comments at the top of the class and in RetrieveConnectionInfo need to mention the spares as well, because a reader would otherwise take the unused hosts to be discarded.

@@ -6,6 +6,8 @@
  * configuration through RetrieveConnectionInfo. Go then starts whichever manager the base class
  * returns: a connector connects to every stored address with a non-empty IP, and otherwise an
  * acceptor listens at the single accept address.
+ * When the configuration lists several hosts, RetrieveConnectionInfo stores one random pick and
+ * keeps the others as spares; UseNextConnectHost swaps the pick for a spare for the next Go.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 		/// </summary>
 		private List<GDsAddress> m_ConnectInfo;		//address where stub connect to	
 		private GDsAddress m_AcceptInfo;		//address where stub accept(listen from) 	
+		/// <summary>
+		/// Configured hosts that the last random pick passed over, each address and port only
+		/// once, in shuffled order. UseNextConnectHost takes its hosts from here.
+		/// </summary>
+		private List<GUtPair<string,int>> m_SpareHosts;
+		/// <summary>
+		/// Address texts used since the last random pick, including the pick itself.
+		/// </summary>
+		private List<string> m_TriedHosts;
+		/// <summary>
+		/// Position in m_ConnectInfo of the randomly picked address, or -1 when there is none.
+		/// </summary>
+		private int m_iPickedIndex;
 		private string m_sConnectionName;
 		private int m_iConnectionType;
 		private string m_sAcceptStubName;		//accept stub name
@@ -50,6 +65,9 @@
 		{
 			m_ConnectInfo = new List<GDsAddress>();
 			m_AcceptInfo = new GDsAddress();
+			m_SpareHosts = new List<GUtPair<string,int>>();
+			m_TriedHosts = new List<string>();
+			m_iPickedIndex = -1;
 			m_sConnectionName = sConnectionName;
 			m_iConnectionType = iTypeConnection;
 
@@ -68,6 +86,9 @@
 			m_ConnectInfo = new List<GDsAddress>();
 			m_AcceptInfo = new GDsAddress();
 			
+			m_SpareHosts = new List<GUtPair<string,int>>();
+			m_TriedHosts = new List<string>();
+			m_iPickedIndex = -1;
 			m_sConnectionName = conn.m_sConnectionName;
 			m_iConnectionType = conn.m_ConnectionType;
 
@@ -194,6 +215,46 @@
 		public void ClearConnectInfo()
 		{
 			m_ConnectInfo.Clear();
+			// The spares belong to the pick that has just been cleared.
+			m_SpareHosts.Clear();
+			m_TriedHosts.Clear();
+			m_iPickedIndex = -1;
+		}
+
+		/// <summary>
+		/// Replace the randomly picked host with another one from the same configuration, for
+		/// use when the current host does not answer. Call Go afterwards to connect to it.
+		/// </summary>
+		/// <returns>
+		/// False when no spare host is left or no host was picked at random; the stored
+		/// addresses are then unchanged.
+		/// </returns>
+		public bool UseNextConnectHost()
+		{
+			if (m_iPickedIndex < 0 || m_SpareHosts.Count == 0)
+				return false;
+
+			// Another port of an address that failed is likely to fail too, so a spare at an
+			// untried address goes first.
+			int next = 0;
+			for (int i = 0; i < m_SpareHosts.Count; i++)
+			{
+				if (!m_TriedHosts.Contains(m_SpareHosts[i].first))
+				{
+					next = i;
+					break;
+				}
+			}
+
+			GUtPair<string,int> host = m_SpareHosts[next];
+			m_SpareHosts.RemoveAt(next);
+			m_TriedHosts.Add(host.first);
+
+			// Only the picked entry changes; addresses inserted by the caller stay in place.
+			m_ConnectInfo[m_iPickedIndex] = new GDsAddress(host.first, (uint)(host.second));
+
+			GUtDebug.Print(string.Format("   Switch '{0}' Connect Address to {1}:{2}", Name(), host.first, host.second));
+			return true;
 		}
 		
 		public virtual bool RetrieveConnectionInfo(GUtConfiguration conf, string ServerSideName, string ClientSideName)
@@ -219,11 +280,64 @@
 			else
 			{
 				// Connect mode reads keys built from ServerSideName, scans at most 10 numbered
-				// hosts and picks one at random, so exactly one address is added on success.
+				// hosts and picks one at random, so exactly one address is added on success. The
+				// hosts not picked are kept for UseNextConnectHost.
 				bool ret = InsertConnectInfo(conf, ServerSideName, 10, true);				
 				return ret;	
 			}
 			return false;	
+		}
+
+		/// <summary>
+		/// Store one of the collected hosts as the address to connect to and keep the others as
+		/// spares. Spares of an earlier pick are dropped.
+		/// </summary>
+		private void PickRandomHost(string sName, List<GUtPair<string,int>> hosts)
+		{
+			// One pair is chosen uniformly from everything collected, so a host listed more than
+			// once is more likely to be picked.
+			System.Random r = new System.Random();
+			int random = r.Next(0, hosts.Count);
+			GUtPair<string,int> picked = hosts[random];
+
+			//only connect to one host and one port
+			m_iPickedIndex = m_ConnectInfo.Count;
+			m_ConnectInfo.Add(new GDsAddress(picked.first, (uint)(picked.second)));
+			m_TriedHosts.Clear();
+			m_TriedHosts.Add(picked.first);
+
+			m_SpareHosts.Clear();
+			foreach (GUtPair<string,int> host in hosts)
+			{
+				if (!IsSameHost(host, picked) && !IsSpareHost(host))
+					m_SpareHosts.Add(host);
+			}
+
+			// Shuffled so that clients whose first host fails do not all move to the same spare.
+			for (int i = m_SpareHosts.Count - 1; i > 0; i--)
+			{
+				int j = r.Next(0, i + 1);
+				GUtPair<string,int> tmp = m_SpareHosts[i];
+				m_SpareHosts[i] = m_SpareHosts[j];
+				m_SpareHosts[j] = tmp;
+			}
+
+			GUtDebug.Print(string.Format("   Retrieve {0} Connect Address {1} at {2}:{3}", sName, random, picked.first, picked.second));
+		}
+
+		private bool IsSpareHost(GUtPair<string,int> host)
+		{
+			foreach (GUtPair<string,int> spare in m_SpareHosts)
+			{
+				if (IsSameHost(spare, host))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsSameHost(GUtPair<string,int> a, GUtPair<string,int> b)
+		{
+			return a.first == b.first && a.second == b.second;
 		}
 
 		public bool InsertConnectInfo(GUtConfiguration pConfig, string sName, int iMaxHostCount, bool bRandomConnect)
@@ -316,19 +430,9 @@
 				}			
 			}
 
-			// One pair is chosen uniformly from everything collected, so a host listed more than
-			// once is more likely to be picked.
 			if (bRandomConnect && hosts.Count > 0)
 			{
-				System.Random r = new System.Random();
-				int random  = 0;
-				random = r.Next(0, hosts.Count);
-
-				//only connect to one host and one port
-				m_ConnectInfo.Add(new GDsAddress(hosts[random].first, (uint)(hosts[random].second)));
-
-				GUtDebug.Print(string.Format("   Retrieve {0} Connect Address {1} at {2}:{3}", sName, random, hosts[random].first, hosts[random].second));	
-
+				PickRandomHost(sName, hosts);
 				bGetConnectInfo = true;
 			}
 
